The dual-sidebar layout tests check only one direction of most transitions. Nothing shows that a pinned panel survives the pointer leaving, or that clicking a rail item really leaves the URL alone. Nothing shows that a later navigation takes over from a section picked on the rail, or that the pin toggles back off. A stored value other than True is never tried, and the switch from desktop into mobile mode is never exercised. Each of these can break unnoticed. The suite should cover both directions of these transitions using only the component's markup and JS calls.

The suite drives the layout through a few paths, and most of them check only the first half of a transition. The first fact clicks the Identity server rail item and checks the group label. Its comment claims the click happens "without navigating", but no line compares the URL before and after. It also checks the label but not which rail item is active. A regression that navigated on click, or that changed the label but left Identity highlighted, would still pass.

The same fact ends with a click on the pin button. It asserts that the pinned class and the visible panel appear and that local storage receives the pin key with True. The comment just above describes hover as expanding the panel "only while the pointer stays over the sidebar", and says the button "pins it open". The difference between pinned and hovered is whether the panel survives MouseLeave, and nothing tests that. A layout whose MouseLeave handler cleared visibility even when pinned would pass.

The navigation fact moves from /identity/users to /identityserver/clients and checks one step. It does not show that the location handler keeps working on later navigations. It also does not show that a navigation overrides a section picked by hand on the rail. In that case the layout has two sources for the selected section, the URL and the rail click, and the ordering between them is exactly what could go wrong.

For local storage, only the stored value True is tried. The loose-mode default gives null, so the null case is covered implicitly. The present lines never check that the layout stays unpinned when the stored value is False. They also never check that toggling twice writes True and then False, in that order. The restore fact shows only a single False after starting pinned.

The viewport fact enters mobile mode from the init call and leaves it through OnViewportBreakpointChanged(false). The opposite runtime change, desktop to mobile after the page is up, is what happens when a window shrinks, and nothing covers it. The PageLayout title set while on the desktop should also show up in the mobile header after the switch. The existing fact sets the title only after the layout is already mobile.

I want to close these gaps without guessing at markup I cannot confirm. So every selector and every expected value in the new checks comes from a line the suite already relies on. ".kom-mobile-header" and ".kom-mobile-bottom-menu" appear in the next-to-last assertion of the viewport fact, which expects them gone after leaving mobile mode. ".kom-topbar" exists on the desktop. The group label equals the section title, because the first fact reads "Identity server" from it. "Home" is a rail title, because the theory selects it for "/".

In the first fact I capture the NavigationManager and its Uri before the rail click. After the click I assert that Uri is unchanged and that Selected returns "Identity server". NavigationManager comes from Microsoft.AspNetCore.Components, which is already imported and already resolved the same way in the disposal test. Comparing the captured value avoids depending on bUnit's base address. Take the example of rendering at /identity/users. Today the click yields the label "Identity server" and nothing else is checked. With the new assertions, the active item must also be Identity server and the Uri must still end in /identity/users.

For the pin, I add a MouseEnter and MouseLeave after the pin click and then look again for the pinned, visible panel. I keep the existing setItem check after them. VerifyInvoke without a count expects exactly one call, so it also confirms that hovering writes nothing to storage. That is stricter than before, not looser.

The theory gains an all-uppercase "/IDENTITYSERVER/CLIENTS" mapped to "Identity server". The doc comment already states that the lookup ignores case, but only the Identity section is tried that way. A case-insensitive match that was special to the first section would slip through today.

The navigation fact continues from Identity server to "/" and expects Home. That is three sections in one render, so the handler has to fire more than once. Next to it I add a fact that starts at /identity/users, clicks the Home rail item, and checks that Home is active. It then navigates to /identityserver/clients and expects both the active item and the group label to be Identity server. I deliberately navigate to a section that is neither the URL's first section nor the clicked one. A handler that only reacts when the URL's section differs from the previous URL's section could otherwise pass by accident. Navigations run inside cut.InvokeAsync, as the existing fact does, so the re-render completes before the assertions.

For storage I add a theory with "False" and null as the stored value. Each case sets up getItem for the pin key, renders at "/", and asserts no pinned class. It then clicks the pin button twice, finding the button again each time because each click re-renders. The collected second arguments of every setItem call must equal ["True", "False"]. The second click must also remove the pinned class. With "False" stored, the present suite cannot say whether the layout parses the value or merely checks for presence. A layout that pinned whenever the key existed would fail the new case. For null, the expected sequence is the same, and it shows the round trip that the restore fact only sees half of.

The mobile fact relies on loose mode answering the init call with false, as the viewport fact's comment also states. So the layout starts on the desktop with a topbar and no mobile chrome. Through InvokeAsync it sets a PageLayout title of "Users". It then calls OnViewportBreakpointChanged(true) and expects the topbar to be gone. The mobile header and the bottom-menu button should appear, the sidebar should not be open, and the mobile page title should read "Users". That last check pins down that the title survives the mode change instead of being read only when mobile mode starts.

Edge cases I considered include re-finding the sidebar element between MouseEnter and MouseLeave. I call Find each time, as the existing lines do, so a stale element never carries an event. I also considered the disposal test. It stays last, so the header comment's statement that the last test reads the private handler field stays true. I add nothing that weakens a present check.

Among the alternatives, a shared helper for clicking the pin button would fit only two call sites, and inlining keeps them readable. A reflection check on the private state fields would tie the suite to internals it avoids everywhere except the handler field. Asserting on markup and JS calls keeps the tests as users see the layout.

@@ -49,9 +49,14 @@
         Assert.NotNull(cut.Find(".kom-content-body #body"));
         Assert.NotNull(cut.Find(".kom-footer--inline"));
 
-        // Clicking another rail item swaps the panel's group label without navigating.
+        // Clicking another rail item swaps the panel's group label and the active rail item
+        // without navigating.
+        var navigation = Services.GetRequiredService<NavigationManager>();
+        var uri = navigation.Uri;
         cut.Find(".kom-icon-rail-item[title='Identity server']").Click();
         Assert.Equal("Identity server", cut.Find(".kom-nav-group__label").TextContent);
+        Assert.Equal("Identity server", Selected(cut));
+        Assert.Equal(uri, navigation.Uri);
 
         // Hover expands the panel only while the pointer stays over the sidebar; the header button
         // pins it open and stores the pin in local storage as the text True.
@@ -62,6 +67,10 @@
 
         cut.Find(".kom-expand-panel__header-content button").Click();
         Assert.NotNull(cut.Find(".kom-dual-sidebar--pinned .kom-dual-sidebar__panel--visible"));
+        // A pinned panel stays open after the pointer leaves, and hovering writes nothing to storage.
+        cut.Find(".kom-dual-sidebar").MouseEnter();
+        cut.Find(".kom-dual-sidebar").MouseLeave();
+        Assert.NotNull(cut.Find(".kom-dual-sidebar--pinned .kom-dual-sidebar__panel--visible"));
         Assert.Equal([PinnedKey, "True"], JSInterop.VerifyInvoke("localStorage.setItem").Arguments);
     }
 
@@ -74,6 +83,7 @@
     [InlineData("/Identity/Users", "Identity")]
     [InlineData("/identity/roles", "Identity")]
     [InlineData("/identityserver/clients", "Identity server")]
+    [InlineData("/IDENTITYSERVER/CLIENTS", "Identity server")]
     [InlineData("/", "Home")]
     [InlineData("/unknown", "Identity")]
     public void The_section_follows_the_url(string path, string section)
@@ -91,6 +101,27 @@
         cut.InvokeAsync(() => NavigateTo("/identityserver/clients"));
 
         Assert.Equal("Identity server", Selected(cut));
+
+        // The handler keeps following later navigations, not just the first one.
+        cut.InvokeAsync(() => NavigateTo("/"));
+
+        Assert.Equal("Home", Selected(cut));
+    }
+
+    [Fact]
+    public void Navigation_overrides_a_section_picked_on_the_rail()
+    {
+        var cut = RenderAt("/identity/users");
+
+        cut.Find(".kom-icon-rail-item[title='Home']").Click();
+        Assert.Equal("Home", Selected(cut));
+
+        // The target belongs to neither the clicked section nor the first URL's section, so only
+        // the new URL can explain the result.
+        cut.InvokeAsync(() => NavigateTo("/identityserver/clients"));
+
+        Assert.Equal("Identity server", Selected(cut));
+        Assert.Equal("Identity server", cut.Find(".kom-nav-group__label").TextContent);
     }
 
     [Fact]
@@ -108,6 +139,27 @@
         // Single also shows that restoring the pin wrote nothing back to storage.
         var saved = JSInterop.Invocations["localStorage.setItem"].Single();
         Assert.Equal([PinnedKey, "False"], saved.Arguments);
+    }
+
+    /// <summary>
+    /// Only the stored text True restores the pin; any other value, or none, starts unpinned, and
+    /// two toggles store True and then False.
+    /// </summary>
+    [Theory]
+    [InlineData("False")]
+    [InlineData(null)]
+    public void A_stored_value_other_than_true_leaves_the_sidebar_unpinned(string? stored)
+    {
+        JSInterop.Setup<string?>("localStorage.getItem", PinnedKey).SetResult(stored);
+
+        var cut = RenderAt("/");
+
+        Assert.Empty(cut.FindAll(".kom-dual-sidebar--pinned"));
+        cut.Find(".kom-expand-panel__header-content button").Click();
+        Assert.NotNull(cut.Find(".kom-dual-sidebar--pinned"));
+        cut.Find(".kom-expand-panel__header-content button").Click();
+        Assert.Empty(cut.FindAll(".kom-dual-sidebar--pinned"));
+        Assert.Equal(["True", "False"], JSInterop.Invocations["localStorage.setItem"].Select(i => i.Arguments[1]));
     }
 
     [Fact]
@@ -138,6 +190,25 @@
         cut.InvokeAsync(() => cut.Instance.OnViewportBreakpointChanged(false));
         Assert.Empty(cut.FindAll(".kom-mobile-header, .kom-mobile-bottom-menu, .kom-dual-sidebar--open"));
         Assert.NotNull(cut.Find(".kom-topbar"));
+    }
+
+    [Fact]
+    public void Entering_mobile_mode_after_start_swaps_the_topbar_for_the_mobile_chrome()
+    {
+        // Loose mode answers the init call with false, so the layout starts on the desktop.
+        var cut = RenderAt("/");
+        cut.InvokeAsync(() => Services.GetRequiredService<PageLayout>().Set("Users", b => b.AddMarkupContent(0, "<button id=action>Add</button>")));
+        Assert.NotNull(cut.Find(".kom-topbar"));
+        Assert.Empty(cut.FindAll(".kom-mobile-header, .kom-mobile-bottom-menu"));
+
+        // The title set on the desktop carries over into the mobile header, and the sidebar stays
+        // closed until the menu button opens it.
+        cut.InvokeAsync(() => cut.Instance.OnViewportBreakpointChanged(true));
+
+        Assert.Empty(cut.FindAll(".kom-topbar, .kom-dual-sidebar--open"));
+        Assert.NotNull(cut.Find(".kom-mobile-header"));
+        Assert.NotNull(cut.Find(".kom-mobile-bottom-menu__menu-button"));
+        Assert.Equal("Users", cut.Find(".kom-content-wrapper--mobile-bottom-menu .kom-content-wrapper__mobile-page-title").TextContent);
     }
 
     [Fact]
